Every log call resolves its category name from the severity enum's string attribute again, even though only a handful of fixed values are possible. Logging sits on busy paths, so this repeated lookup should go. Logged categories and severities must stay exactly as they are.

The static `Write` picks a category on every call. Verbose keeps its own category and everything else is filed under Information. It gets the name by calling `EnumStringAttribute.GetStringValue` on the chosen enum value. `WriteException` does the same for the Error category on every exception. That helper probably reads a custom attribute through reflection. So each log line pays for an attribute lookup whose answer can only ever be one of three constant strings. Every instance `Write` and `WriteException` forwards to these static overloads, so the cost lands on all logging in the program.

The fix is to resolve the three category names once, in static readonly fields, and have both methods read the fields. I considered wrapping `GetStringValue` in a dictionary keyed by severity. That adds a lookup and locking questions for no benefit, because the branch in `Write` only ever asks for Verbose or Information, and `WriteException` only asks for Error. Three plain fields match the existing choice exactly and keep the conditional readable. The severity passed to `Rendario.Logging.Log.Write` is untouched.

Take one example. `Write("done", "Scan", LogHelperSeverity.Warning)` today calls `GetStringValue(LogHelperSeverity.Information)` and passes that string with severity Warning. After the change it passes `InformationCategory`, which holds the same string, and severity is still Warning. A Verbose call passes `VerboseCategory`, which was computed from the same enum value. `WriteException` passes `ErrorCategory` in the same argument position as before.

One edge case is timing. The lookups now run in the type's static initialization rather than on each log call. If an attribute were missing, the failure would surface as a type initialization error when the class is first touched, even from `GetLogger`. Today it would surface only when logging. These attributes are probably present, since logging works today. A test should check that Verbose, Warning and Error messages still reach the logger with the same category strings `GetStringValue` returns. `GetLogger(" ")` must still throw `ArgumentNullException`.

@@ -12,6 +12,21 @@
         /// The identity of the caller, set on each logged line.
         /// </summary>
         private string originator;
+
+        /// <summary>
+        /// The Verbose category name, resolved once instead of on every logged line.
+        /// </summary>
+        private static readonly string VerboseCategory = EnumStringAttribute.GetStringValue(LogHelperSeverity.Verbose);
+
+        /// <summary>
+        /// The Information category name, resolved once instead of on every logged line.
+        /// </summary>
+        private static readonly string InformationCategory = EnumStringAttribute.GetStringValue(LogHelperSeverity.Information);
+
+        /// <summary>
+        /// The Error category name, resolved once instead of on every logged exception.
+        /// </summary>
+        private static readonly string ErrorCategory = EnumStringAttribute.GetStringValue(LogHelperSeverity.Error);
 
         /// <summary>
         /// Static method used to get an interface for logging messages.
@@ -44,9 +59,7 @@
             // Only Verbose keeps its own category; every other severity, including Warning or
             // Error passed here, is filed under the Information category while the severity itself
             // is still passed through.
-            var category = severity == LogHelperSeverity.Verbose ?
-                EnumStringAttribute.GetStringValue(LogHelperSeverity.Verbose) :
-                EnumStringAttribute.GetStringValue(LogHelperSeverity.Information);
+            var category = severity == LogHelperSeverity.Verbose ? VerboseCategory : InformationCategory;
             Rendario.Logging.Log.Write(message, severity, category, originator);
         }
 
@@ -60,7 +73,7 @@
         {
             // Exceptions are always filed under the Error category, whatever severity the caller
             // had in mind.
-            Rendario.Logging.Log.WriteException(message, EnumStringAttribute.GetStringValue(LogHelperSeverity.Error), originator, exceptionToHandle);
+            Rendario.Logging.Log.WriteException(message, ErrorCategory, originator, exceptionToHandle);
         }
 
         #region LogHelper member functions
